A Continuation can be created with a request to share cookies, but the request is silently dropped, so whatever later presents the page has no way of knowing it was made. Continuations made from a link item are more limited still: they always get the default message, authentication requirement and presentation, and cannot ask for cookie sharing.

Please make the cookie choice readable on the continuation, including after it has been stored and read back, and let callers set these options when starting from a link. Existing calls and already stored continuations must keep working as they do now.

The constructor that takes a ready-made Uri declares bool shareCookies = false as its last parameter, yet the class has no property to hold the value. The constructor that builds its address from a path has the same parameter and the same gap. A caller that passes true gets no compile error and no warning, and ends up with an object identical to one made with false. The parameter promises something the type does not keep.

FromLinkItem has a related gap. It passes only the destination and linkItem.Title to the constructor, and its own comment says that message, authentication and presentation keep their defaults. A caller can work around this by assigning the public properties afterwards, but cookie sharing has no property to assign. Fixing only the constructors would leave link-based continuations as the one route that cannot state the choice up front, so I treat the two as one need: the options a caller picks should arrive on the object whichever way it is made.

For the first part I add a ShareCookies property with a public getter and setter, like its neighbours, and assign it in both constructors right after Destination. Removing the unused parameter would be the other way to make the signature honest, but it would break any caller that passes it and would throw away a choice somebody evidently meant to offer. Keeping the parameter and honouring it is compatible and more useful.

Serialisation needs some care, because a continuation is probably written to storage as JSON and read back through the Uri constructor. A plain new property would add a ShareCookies entry to every stored object. I mark it with DefaultValueHandling.Ignore, so it is written only when it is true. JSON saved earlier has no such entry, and the bool then comes out as false, which matches the parameter's default. When the entry is present, Json.NET matches it to the shareCookies parameter by name, ignoring case, so the value survives the round trip.

For the second part, FromLinkItem gains optional parameters for message, authentication, presentation and cookie sharing, with the same default values as the constructors. Title stays out of that list because the link already supplies it. I prefer optional parameters to a separate overload since the constructors already use that style. NavigationService calls FromLinkItem(linkItem) with a single argument, and that call still compiles and produces the same four option values. A place that passes FromLinkItem as a delegate would not accept the longer signature; I think that is unlikely, but it is worth a search before merging.

Take a link item named sso://Dashboard with the title Dashboard. Today FromLinkItem gives a continuation with an empty Message and InAppModalBrowser, and there is nothing to ask about cookies. With the new signature the same call gives those same values plus ShareCookies false. Calling it with presentationMode set to PresentationMode.InAppTabOnMainPage and shareCookies set to true gives a continuation that carries both, while Destination and Title are worked out exactly as before.

Now take new Continuation(someUri, "Payments", shareCookies: true). At present the true disappears once the constructor returns, and serialising the object shows no trace of it. Afterwards ShareCookies reads true and the JSON contains "ShareCookies":true under default naming. The same call without the last argument serialises without that entry, just as it does today. This makes the choice available but does not by itself alter how a page opens: the platform code that receives the continuation in StartContinuation probably has to read the property before a user sees any difference, and that belongs in a separate piece of work.

Tests should pin down that each constructor keeps true and defaults to false, and that a round trip through JsonConvert preserves true. They should also check that a false value leaves no ShareCookies entry in the output and that JSON without one reads as false. For FromLinkItem, one case should confirm that the single-argument call still yields the defaults, and another should pass a distinct value for every option, so that two arguments swapped or forgotten on the way to the constructor would show up.

@@ -15,6 +15,11 @@
         public AuthenticationMode AuthenticationMode { get; set; } // authentication requirement for this continuation.
         public PresentationMode PresentationMode { get; set; } // Specifies how the Continuation should be presented. (InAppModalBrowser, InAppTabOnMainPage)
 
+        // Whether the caller asked for cookies to be shared with the page. Only written to JSON when true, so all other
+        // continuations are stored as before; stored data without it reads back as false.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool ShareCookies { get; set; }
+
         public Continuation(string jobActivePath,
             string title = "",
             string message = "",
@@ -26,6 +31,7 @@
             url = HtmlHelper.PerformKnownUrlReplacements(url);
             // new Uri throws if the replaced text is not a valid absolute URL.
             Destination = new Uri(url);
+            ShareCookies = shareCookies;
 
             Title = title;
             Message = message;
@@ -46,13 +52,28 @@
             bool shareCookies = false)
         {
             Destination = destination;
+            ShareCookies = shareCookies;
             Title = title;
             Message = message;
             AuthenticationMode = authenticationMode;
             PresentationMode = presentationMode;
         }
 
-        public static Continuation FromLinkItem(LinkItem linkItem)
+        /// <summary>
+        /// Creates a continuation from an "sso://" link item. The destination and title always come
+        /// from the link; the other options are up to the caller and have the same defaults as in
+        /// the constructors.
+        /// </summary>
+        /// <param name="linkItem">The link that was clicked.</param>
+        /// <param name="message">Overrides the default message.</param>
+        /// <param name="authenticationMode">Authentication requirement for the continuation.</param>
+        /// <param name="presentationMode">How the continuation should be presented.</param>
+        /// <param name="shareCookies">Whether cookies should be shared with the page.</param>
+        public static Continuation FromLinkItem(LinkItem linkItem,
+            string message = "",
+            AuthenticationMode authenticationMode = AuthenticationMode.NotRequired,
+            PresentationMode presentationMode = PresentationMode.InAppModalBrowser,
+            bool shareCookies = false)
         {
             var scheme = "sso://";
             var jobActivePath = linkItem.Name.Substring(scheme.Length);
@@ -60,11 +81,15 @@
             url = HtmlHelper.PerformKnownUrlReplacements(url);
             var destination = new Uri(url);
 
-            // Only the destination and title come from the link; message, authentication and
-            // presentation keep their defaults.
+            // Only the destination and title come from the link; message, authentication,
+            // presentation and cookie sharing are passed on from the caller.
             return new Continuation(
                 destination,
-                linkItem.Title
+                linkItem.Title,
+                message,
+                authenticationMode,
+                presentationMode,
+                shareCookies
             );
         }
     }
